Pressing cancel or refresh while the StanPracWKom export is running can corrupt the exported text. The source is rebuilt and its first row is loaded, but the export then carries on from where it was and keeps the rows it has already written. Rows can therefore come out twice or be missing, with no warning.

Either key should start the export over, so that the output holds each row of the newly read source once, in order. If that source is empty, no rows from the abandoned pass should remain. Exit and close should still write what has been exported so far.

The export is a single pass over a source. InitializeForm loads rows from index zero upward, runs RowInitialize, RowContent and RowFinalize on each, lets the UI pump messages through ApplicationEvents, and then advances num. Key handling happens inside that pass: RowFinalize ends with a call to ProcessKeys, and keys that arrive during ApplicationEvents probably go through the same method. So a cancel or refresh key is nearly always handled while the loop is partway through the table.

The present handling ignores that. Both branches call InitDatabase and then RowLoadData(0), as if the form were an idle screen showing its first record. That replaces the source under the loop and puts row 0 into the record fields, but num is untouched, and so are the rows already given to the output engine. The loop then does num++ and reads on, at a position that belonged to the previous source.

Take a source with rows A, B, C and D. A and B are exported, and the user presses refresh during the pump after B, when num is 1. Meanwhile a new row N that sorts first has been stored. The handler rebuilds the source as N, A, B, C, D and loads N into the fields, and num becomes 2. Index 2 is now B, so the output reads A, B, B, C, D: B appears twice and N is missing.

It goes wrong even when no data has changed. Suppose the source is A, B, C and a queued refresh is drained at the start of the row with num 2, before RowFinalize formats it; RowInitialize probably drains keys in the same way. RowLoadData(0) swaps C for A in the fields, RowFinalize formats A, and the loop ends. The output is A, B, A and C is lost. This is the worse case, because refreshing an unchanged table should never alter the result.

One option is to reload the current index instead of row 0. That repairs the second example but not the first, because an index only means something within one read of the source. After a rebuild, index 1 or 2 may point at a different row, and nothing here remembers which rows were already exported. The only reading of refresh that always gives a consistent file is to begin again.

Beginning again means the rows already exported have to be withdrawn. Today RowFinalize passes each row straight to Append on IOExport_StanPracWKo, and I know of no way to take an appended row back. Replacing the engine with a fresh one would depend on what its constructor does to the target file, which I would rather not rely on. Holding the formatted rows in the form until the pass is over needs nothing new from the engine.

So RowFinalize adds its five formatted strings to a private list, pendingRows, and a small method, WritePendingRows, hands them to Append in the order they were read. The fields are still formatted at the same moment with the same picture strings, so later changes to the record fields cannot affect a held row. Append currently receives two separate arrays with identical content. I keep that by passing the held array and a clone of it, in case the engine changes one of them.

The held rows are written in Terminate, directly after its own RowFinalize call. That is where a last unfinished row gets appended today, so the engine still receives everything before TaskFinalize and CloseForm. Exit and close both go through Terminate, so stopping early still yields the rows done up to that point. The list is emptied after writing, so nothing is left behind in the form.

On the key side, both branches shrink to setting restartRequested and consuming the key. They no longer touch the source or the fields, so the row being processed stays intact until it is finished. I leave the two branches separate with the exit check between them, because a key bound to more than one of these events should resolve in the same order as now. Keys queued behind the refresh are still drained as before.

The loop answers the request at the point where it advances. RestartExport clears the flag, empties the held rows, calls InitDatabase and returns true, and num goes back to 0; otherwise num moves on by one. Because the current row always completes before this check, it may join the list after the key was pressed, but it is discarded with the rest. In the first example the held rows A and B are dropped and the second pass gives N, A, B, C, D. In the second, the output is A, B, C.

The order of keys matters in one case. If refresh and then exit are handled within the same row, Terminate has already written the held rows and is shutting the form down. Restarting at that point would open a source on a dying form, so RestartExport returns false when IsTerminating is set. The user then gets the rows exported up to the exit, just as with exit alone.

An empty rebuilt source used to end the form from inside the key handler. Now RowLoadData(0) fails at the top of the loop and the Terminate call after the loop does the same job, since InitializeForm stops when RowLoadData returns false. The visible difference is that rows from the abandoned pass no longer reach the output. That is the right result, because the file should reflect the last read and not a mixture of two.

Some limits remain. The rows stay in memory until the end, which for five short strings each should be acceptable, and the engine probably buffers them too. A refresh pressed on every row would keep restarting the pass, though exit always gets out. The delete step before ApplicationEvents deserves a thought as well: a restart in delete mode would not find rows already removed, so they would drop out of the output. This export presumably runs in query mode, so I accept that, but it should be confirmed before anyone switches the mode.

A test should drive the loop with a stubbed source and engine and compare the rows passed to Append. I would cover an undisturbed pass, a refresh between rows with a new first row in the rebuilt source, a refresh drained during a row with an unchanged source, and a refresh that finds the source empty. Cancel should give the same results as refresh. Refresh followed by exit in the same row should write the rows up to that point once and never restart. The record counter on the form should also be checked by hand after a restart, since it probably takes its value from the runtime.

@@ -1,6 +1,7 @@
 /*
  * Exports a table's rows to a text file. Each row's five fields are formatted with picture strings
- * and appended to a TextOutputEngine, whose path is the trimmed P_Sciezka of the parent program.
+ * and held in memory; Terminate appends them to a TextOutputEngine, whose path is the trimmed
+ * P_Sciezka of the parent program. A cancel or refresh key starts the export over from row zero.
  * Run creates the ExecutionControl, wires InitializeForm and Terminate to it, opens the output
  * engine and shows the dialog. InitializeForm then loads rows from index zero upward and runs
  * RowInitialize, RowContent and RowFinalize on each until RowLoadData returns false. Terminate
@@ -51,6 +52,17 @@
 
 		private Report_Export_StanPracWKom_Export_StanPracWKom textDataExport_StanPracWKom_Export_StanPracWKom;
 
+		/// <summary>
+		/// Formatted rows of the current pass. They reach the output engine only in Terminate, so a
+		/// restart can still drop them.
+		/// </summary>
+		private readonly List<object[]> pendingRows = new List<object[]>();
+
+		/// <summary>
+		/// Set by the cancel and refresh keys; the loop in InitializeForm answers it between rows.
+		/// </summary>
+		private bool restartRequested;
+
 		private IContainer components;
 
 		public NumberEditor EditEmpty_Name;
@@ -160,27 +172,30 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			TextOutputEngine textOutputEngine = IOExport_StanPracWKo;
-			Type typeFromHandle = typeof(Report_Export_StanPracWKom_Export_StanPracWKom);
-			// Both arrays passed to Append are built from the same five fields with the same
-			// picture strings.
-			object[] values = new object[5]
+			// The row is only held here; WritePendingRows hands it to the output engine.
+			pendingRows.Add(new object[5]
 			{
 				Language.Str(tableStanPracWKom.Okres.Rok, "####"),
 				Language.Str(tableStanPracWKom.SyZak.SY_zakladu_Z, "###P0Z0"),
 				Language.Str(tableStanPracWKom.SyPion.K_Kod_ze_slownika, "UUUUUUU"),
 				Language.Str(tableStanPracWKom.SyStan.Konto_anal_, "#######P0Z0"),
 				Language.Str(tableStanPracWKom.StanPrac.K_Kod_ze_slownika, "UUUUUUU")
-			};
-			textOutputEngine.Append(typeFromHandle, values, new object[5]
-			{
-				Language.Str(tableStanPracWKom.Okres.Rok, "####"),
-				Language.Str(tableStanPracWKom.SyZak.SY_zakladu_Z, "###P0Z0"),
-				Language.Str(tableStanPracWKom.SyPion.K_Kod_ze_slownika, "UUUUUUU"),
-				Language.Str(tableStanPracWKom.SyStan.Konto_anal_, "#######P0Z0"),
-				Language.Str(tableStanPracWKom.StanPrac.K_Kod_ze_slownika, "UUUUUUU")
-			}, new object[0]);
+			});
 			ProcessKeys(sendKeyBack: true);
+		}
+
+		/// <summary>
+		/// Appends the held rows to the output engine in the order they were read. For each row
+		/// Append gets two separate arrays with the same strings.
+		/// </summary>
+		private void WritePendingRows()
+		{
+			Type typeFromHandle = typeof(Report_Export_StanPracWKom_Export_StanPracWKom);
+			foreach (object[] values in pendingRows)
+			{
+				IOExport_StanPracWKo.Append(typeFromHandle, values, (object[])values.Clone(), new object[0]);
+			}
+			pendingRows.Clear();
 		}
 
 		/// <summary>
@@ -233,6 +248,7 @@
 			}
 			executionControl.IsTerminating = true;
 			RowFinalize();
+			WritePendingRows();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -377,17 +393,9 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventCancel))
 				{
-					// Cancel and refresh both rebuild the source and reload from row 0; an empty
-					// source terminates the form.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// Cancel and refresh both start the export over, but only once the current row is
+					// done. Reloading here would swap the row that is being exported.
+					restartRequested = true;
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventExit))
@@ -397,15 +405,7 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					restartRequested = true;
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventPreviousField))
@@ -443,8 +443,26 @@
 		}
 
 		/// <summary>
+		/// Answers a cancel or refresh key: drops the rows held so far and rebuilds the source, so
+		/// that the caller can read again from row 0. Returns false when no restart is wanted or the
+		/// form is already terminating.
+		/// </summary>
+		private bool RestartExport()
+		{
+			if (!restartRequested || executionControl.IsTerminating)
+			{
+				return false;
+			}
+			restartRequested = false;
+			pendingRows.Clear();
+			InitDatabase();
+			return true;
+		}
+
+		/// <summary>
 		/// Each row is written according to the current mode (insert, update or delete) after
-		/// RowFinalize. ApplicationEvents lets the UI process messages between rows.
+		/// RowFinalize. ApplicationEvents lets the UI process messages between rows. A requested
+		/// restart sends the loop back to row 0; an empty source then ends it.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -470,7 +488,7 @@
 					tableStanPracWKom.Delete();
 				}
 				executionControl.ApplicationEvents();
-				num++;
+				num = RestartExport() ? 0 : num + 1;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
